Each test builds a "fresh device", yet the static state of the program is only partly reset when the test object is created. The engine is reset, but the ad manager's public int counters, its interstitial flag and the main menu's splash flag keep whatever the previous test left until `Begin` runs. The same reset sequence is also written out in two places. A fresh device should start from the same at-load statics as a new run, and that reset should live in one place, so that a static added later is covered everywhere at once.

The base class sets up state in two places. The constructor calls `Engine.Reset()`, clears PlayerPrefs, turns off the two steering flags on `Constants` and captures the console. `Begin` calls `Engine.Reset()` again and then does the rest of what it takes to make statics look as they did at load. It sets every public static int field of `AdsManager` to 0 through reflection, sets `AdsManager.isGGShow` to true and sets `MainMenuScipt.isSplashShown` to false. Only after that does it start scene 0 and drain the output. The comment on `Begin` promises "statics as at load", and its body is the only code in the class that keeps that promise.

The class comment calls each test "a fresh device", and the assembly attribute turns off parallel runs because the tests share the engine's static state. Those shared statics reach past the engine, though. When the constructor of the next test runs, any int counter of `AdsManager` that the last test raised is still raised. If that test ended after the splash was shown, `isSplashShown` is still true. These values last until the test calls `Begin` or `Level`. In practice nearly every test calls one of them at the start, so the gap is small today. It is still a trap. The device is not fresh until something else happens, and the rule for "as at load" has to be kept in sync across two bodies that already drifted apart. One resets the engine and the steering flags, the other resets the engine plus the ad and splash statics.

My fix is to move the whole at-load reset into one private helper, `Restart`. It holds `Engine.Reset()`, the reflection loop over `AdsManager`'s public static int fields, and the two flag assignments. The constructor calls it where it now calls `Engine.Reset()`. `Begin` calls it in place of its own copy and then goes on with `Scenes.Start()` and `Output()` as before. With that, a fresh device and a new run get the same rule, and a static that needs resetting later is added in one spot.

One alternative the code suggests is to leave the constructor alone and accept that `Begin` is the real reset. That keeps the duplication of `Engine.Reset()` and leaves the constructor's claim weaker than it looks. Another is to snapshot all of `AdsManager`'s public static fields at first load and restore them wholesale. That would change what `Begin` produces today: int fields with a non-zero initializer would stop being zeroed, and non-int fields would start being overwritten. Tests may well depend on the present zeroing, so I keep the exact current rule and only give it one home.

I deliberately leave the `Constants.isSteeringWheel` and `isSteertilt` line in the constructor. `Begin` does not touch those flags today. A test might set steering in one run and expect it to survive a `Begin` into the next, much as PlayerPrefs survive. Pulling that line into the shared helper would change what `Begin` does, and that is not part of this work. The same goes for `PlayerPrefs.DeleteAll()`. It is what separates a new device from a new run, and the comment on `Begin` says explicitly that PlayerPrefs stay.

Order matters in the constructor. `Restart` runs before `PlayerPrefs.DeleteAll()`, just as `Engine.Reset()` did, and before the console is redirected. Nothing the helper does writes to the console. Even if it did, that output would go to the real console, as engine reset output does now. Touching `AdsManager` through reflection in the constructor may run its type initializer a little earlier than before. That initializer would otherwise run at the first `Begin` a few lines later in the same test, and since the loop then zeroes the ints anyway, the values a test sees after `Begin` do not change.

Take an example. Suppose the previous test left one of `AdsManager`'s public int counters at 3 and `isSplashShown` at true. Today, right after the next test's constructor, the counter still reads 3 and the flag still reads true. After `Begin` they read 0 and false. With the shared helper they already read 0 and false after the constructor, and still 0 and false after `Begin`. A second case is a test that calls `Begin` twice to simulate a relaunch. The second `Begin` resets the engine, zeroes the counters, sets `isGGShow` to true and clears the splash flag exactly as before, so the splash shows again and ad counts restart from zero in both versions.

For callers nothing else moves. `Begin`, `Level`, `Run`, `Output`, `Count`, `Scene`, `Shown` and `Active` keep their names and signatures. `Level(31)` still calls `Begin`, sets `levelno`, loads scene 3 and waits, and the ad rule tests that count interstitials after `Begin` see the same starting counters. The helper is private, so derived test classes such as the menu and driving tests gain no new name that could clash with theirs.

A test that would pin this down would set an `AdsManager` int counter and the splash flag in one test instance. It would then construct a fresh instance and check that the counter is 0 and the flag is false before any `Begin`. It would also check that a second `Begin` leaves the same values as the first. I am not adding that test here, because the class is the fixture and not a test, but the behaviour is now simple enough to state in one sentence.

The comments stay accurate. The class comment still describes a fresh device with no PlayerPrefs and captured output. The comment on `Begin` still says statics as at load, scene 0 started, PlayerPrefs kept. The helper gets a one-line comment saying it restores the at-load statics for both a new device and a new run.

@@ -18,7 +18,7 @@
 
     protected Play()
     {
-        Engine.Reset();
+        Restart();
         PlayerPrefs.DeleteAll();
         Constants.isSteeringWheel = Constants.isSteertilt = false;
         Console.SetOut(output);
@@ -34,14 +34,20 @@
     // A new run of the program: statics as at load, scene 0 started; PlayerPrefs stay.
     protected void Begin()
     {
+        Restart();
+        Scenes.Start();
+        Output();
+    }
+
+    // The statics as at load, for a fresh device and for each new run alike.
+    static void Restart()
+    {
         Engine.Reset();
         foreach (FieldInfo f in typeof(AdsManager).GetFields(BindingFlags.Public | BindingFlags.Static))
             if (f.FieldType == typeof(int))
                 f.SetValue(null, 0);
         AdsManager.isGGShow = true;
         MainMenuScipt.isSplashShown = false;
-        Scenes.Start();
-        Output();
     }
 
     // A new run that goes straight to the game level.
